Looking up a camera by id in the manager's camera collection only works when the letter case matches exactly. An id that was typed by hand or kept in a configuration with different casing finds nothing, so callers have to walk the collection and compare ids themselves. Let callers choose, per collection, how ids are compared. Both the position lookup and the lookup that returns the camera must follow that choice. Code that chooses nothing must keep today's exact matching, and a value that is not a valid comparison kind should be rejected when it is set.

The collection offers two lookups by id, `IndexOf(string id)` and the string indexer. Each walks the cameras in order and tests `camera.Id == id`. For strings that operator is an ordinal comparison, so a difference in case alone is enough to miss a camera. The first lookup then falls through to -1 and the second to null, and the caller gets no hint that a nearly identical id was present.

Whether ids differing only in case mean the same device is not something this class can decide for everyone. An application that reads an id back from its own settings, or lets a user type one, probably wants to ignore case, while another may depend on exact matching. So the rule should be an option, with exact matching as the starting point. Switching both tests to ignore case outright would be shorter, but it would change results for code that passes an id today and rightly gets nothing back.

I see two shapes for the option. One is an extra comparison argument on each lookup. That works, but an indexer with two arguments reads awkwardly, and two calls in the same program could easily pass different rules, so that the position and the camera disagree. The other is a setting on the collection that both lookups read. I prefer the second: the choice is made once, next to the cameras it concerns, and existing calls keep their form. I call it `IdComparison` and give it the standard `StringComparison` type, which already covers the ordinal and culture variants, so a plain ignore-case flag would only be a narrower version of the same thing.

Take a collection whose first camera has the id "Cam-01", and a caller asking for "cam-01". Under the present test, `IndexOf` skips that camera and, if no other matches, returns -1, while the indexer returns null. With the new setting left alone the comparison is `StringComparison.Ordinal`, and both answers are the same as now. After setting it to `StringComparison.OrdinalIgnoreCase`, `IndexOf("cam-01")` returns 0 and the indexer returns that first camera.

Null needs a moment's thought because the operator is being replaced by a method call. The static `string.Equals` with a comparison argument accepts null on either side: two nulls are equal, and null against a real string is not. That is what `==` gives, so asking for a null id behaves as before and does not start throwing. Calling the instance method on `camera.Id` would not have that property, which is why I use the static form in both scans.

A looser rule can make two cameras match the same id, say "Cam-01" and "cam-01" side by side. Both loops return at the first hit, so the earlier camera wins in each, and the two lookups still agree with each other. I leave that as it is and do not treat it as an error, since the summary of `IndexOf` already promises the first match.

A number cast to `StringComparison` that names no member would otherwise be stored quietly and only fail inside a later lookup, far from the mistake, or not fail at all while the collection is empty. The setter therefore checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, leaving the previous setting in place. The setting is an instance field, so each collection carries its own and one manager's choice does not leak into another's. The summary of `IndexOf` says the Id "equals" the argument, which is no longer precise enough, so it should refer to the setting.

A test should pin down that the default is `Ordinal` and that a differently cased id is then not found by either lookup. It should also show that with `OrdinalIgnoreCase` both lookups land on the same camera, that an unknown id still gives -1 and null, and that an undefined value throws without altering the current setting. These need at least one camera in the collection, so they probably have to run with a device attached; the default and the setter check need only a constructed manager.

@@ -131,6 +131,12 @@
 
 		public sealed class CameraCollection : Neurotec.DeviceManager.ObjectModel.DeviceCollection<Camera>
 		{
+			#region Private fields
+
+			private StringComparison idComparison = StringComparison.Ordinal;
+
+			#endregion
+
 			#region Construction
 
 			[DllImport("NDevices")]
@@ -167,15 +173,15 @@
 			#region Public methods
 
 			/// <summary>
-			/// Linear scan that returns the position of the first camera whose Id equals id, or -1;
-			/// each comparison reads Id from the native side.
+			/// Linear scan that returns the position of the first camera whose Id equals id under
+			/// IdComparison, or -1; each comparison reads Id from the native side.
 			/// </summary>
 			public int IndexOf(string id)
 			{
 				int index = 0;
 				foreach (Camera camera in this)
 				{
-					if (camera.Id == id)
+					if (string.Equals(camera.Id, id, idComparison))
 					{
 						return index;
 					}
@@ -194,7 +200,7 @@
 				{
 					foreach (Camera camera in this)
 					{
-						if (camera.Id == id)
+						if (string.Equals(camera.Id, id, idComparison))
 						{
 							return camera;
 						}
@@ -204,6 +210,31 @@
 			}
 
 			#endregion
+
+			#region Public properties
+
+			/// <summary>
+			/// How IndexOf(string) and the string indexer compare camera ids. Ordinal unless set;
+			/// OrdinalIgnoreCase finds ids that were stored or typed in another case. When several
+			/// cameras match, the first one in the collection is taken.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is not a member of StringComparison.
+			/// </exception>
+			public StringComparison IdComparison
+			{
+				get { return idComparison; }
+				set
+				{
+					if (!Enum.IsDefined(typeof(StringComparison), value))
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					idComparison = value;
+				}
+			}
+
+			#endregion
 		}
 
 		#endregion
